The room's three full-room scenery layers are each set up by the same repeated block, differing only in texture, so a change to how layers are placed or tinted must be made three times. State that setup once, keeping the room's contents, order and appearance exactly as they are.

customLoadContent opens by building three decorations from TEXTURE1, TEXTURE2 and TEXTURE3. Each one goes through EntityFactory with the position (0, 0), Color.Gray and false as the final argument, and each is then added to roomList. Only the texture name and the local variable differ. The shared rule, that a layer sits at the origin with the same tint and flag, is written nowhere as a rule; a reader has to compare three long calls to find it, and an adjustment to one call can easily miss the other two.

I want a small private method in this class that takes the texture name, makes the decoration, adds it to roomList and returns it. Returning it matters because fgTexture and topTexture are probably needed further down, where walls are tied to them, so those two locals keep their names and type. The background local has no such role as far as I can tell, so its call can stand alone; the compiler will confirm that. A loop over the three names would also remove the repetition, but it would make picking out the two layers that are needed by name clumsier. The teleporter decoration stays as it is: it sits at (521, 157) and passes true, so folding it in would mean extra parameters for a single caller.

Order is the main thing to preserve, since roomList may well decide what is drawn over what. Today TEXTURE1 yields a grey decoration at (0, 0) with false, appended first, and TEXTURE3 yields the same kind of entry, appended third. With the new calls, TEXTURE1 is still appended first and TEXTURE3 third, with identical arguments, and door0 still follows them.

Level2B registers the textures through the four public static strings and WorldFactory constructs the room from a game and a name; neither is affected. A test should pin the first four entries of roomList: their textures, positions and order.

@@ -36,15 +36,9 @@
         protected override void customLoadContent()
         {
             //first: the backgrounds/foregrounds
-            Decoration bgTexture = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE1),
-                                                                                                new Vector2(0f, 0f), Color.Gray, false);
-            roomList.Add(bgTexture);
-            Decoration fgTexture = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE2),
-                                                                                                new Vector2(0f, 0f), Color.Gray, false);
-            roomList.Add(fgTexture);
-            Decoration topTexture = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3),
-                                                                                                new Vector2(0f, 0f), Color.Gray, false);
-            roomList.Add(topTexture);
+            addRoomLayer(TEXTURE1);
+            Decoration fgTexture = addRoomLayer(TEXTURE2);
+            Decoration topTexture = addRoomLayer(TEXTURE3);
             // Only the teleporter decoration is positioned away from the origin, at (521, 157),
             // and only it passes true as the final argument.
             Decoration door0 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE0),
@@ -77,5 +71,16 @@
             //finally, trigger off the parent's class load: this loads the entity file as well as the song file.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds a full-room layer at the origin and returns it, so that walls can be tied to it.
+        /// </summary>
+        private Decoration addRoomLayer(string textureName)
+        {
+            Decoration layer = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(textureName),
+                                                                                                new Vector2(0f, 0f), Color.Gray, false);
+            roomList.Add(layer);
+            return layer;
+        }
     }
 }
